Some security setup tabs have a matching best practices help topic, but nothing connects a tab's help id to it. Each screen has to know the pair itself, and the ids can't be guessed from each other: the client access group ones follow a different pattern. Given a tab's help id, callers should be able to get its best practices topic, and to tell when there is none. Existing ids must stay as they are.

The class is a flat set of string constants. A tab's id and its best practices id sit near each other, but the link between them exists only in the member names. A shared help button or base screen that holds just the current help id has no way to reach the matching topic, so the pairing probably ends up repeated wherever it is needed.

The tempting shortcut is to append _BestPractices to the tab's id, and the client access group members show why that fails. CAG_SECURED_CLIENTS is "SY_CltAccGrp_SecuredClientsTab", while its topic is "SY_ClientAttCrit_BestPractices". CAG_SWA is "SY_CltAccGrp_StaffwAccess", while its topic is "SY_StaffAttCrit_BestPractices". Appending would give "SY_CltAccGrp_StaffwAccess_BestPractices", which is not the id declared for that topic. The member names are no steadier: one ends in BESTPRACTICES and the other in BEST_PRACTICES, so looking members up by name would be just as fragile. The existing comment already warns that these two differ from their neighbours, which makes it the right spot to point readers to the explicit pairing.

I therefore want a static method, GetBestPracticesTopic, that switches over the tab constants and returns the paired constant. A dictionary would also work, but the members are all const, so they are legal case labels, and the compiler rejects two tabs that share a value. It also needs no static state in a class that otherwise holds only constants. Six tabs have a pair: the assigned staff tab of security groups, two tabs each for the CAG_ and SAG_ families, and the staff access tab of the PAG_ family. That last one pairs PAG_STAFFWITHACCESS with PAG_SWA_BEST_PRACTICES, another case where the names alone do not line up.

For anything else the method returns null. Passing CAG_GENERAL, "SY_CltAccGrp_GeneralTab", gives null, and a screen can use that to hide its best practices link. I prefer null to falling back on the id passed in, because a fallback would make a tab without a topic look as if it had one. A best practices id passed in also gives null, since it is a topic and not a tab. A null argument reaches the default branch too, because a switch on a string accepts null without throwing. Matching is exact and case sensitive, which suits callers that pass the constants. No constant changes its name or value, so code that uses them today gets the same ids.

A test should pin all six pairs, with the two CAG_ ones checked against their literal values, since those are the ones a later tidy-up might try to derive. It should also check that CAG_GENERAL, a best practices id and null each give null. The header comment describes the class purely as a holder of ids, so it needs a sentence on the pairing as well. Whoever adds a new best practices id later has to add a case too, and the header is a sensible place to say so.

@@ -2,6 +2,8 @@
  * Holds help context ids for security setup screens: security groups, access groups, roles and
  * staff rights views. Values use SY_ for group and role screens and STF_ for the
  * security-related-to pages.
+ * GetBestPracticesTopic pairs a tab's id with its best practices id; add a case there when a new
+ * best practices id is added here.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Text;
 namespace MELRILIX.CommonUIFramework.Common {public class SecurityHelpConstants {public
@@ -15,7 +17,8 @@
 public const string CAG_GENERAL="SY_CltAccGrp_GeneralTab";public const string CAG_SECURED_CLIENTS="SY_CltAccGrp_SecuredClientsTab";
 /// <summary>
 /// CAG_SECURED_CLIENTS_BESTPRACTICES and CAG_SWA_BEST_PRACTICES hold attribute criteria ids rather
-/// than CltAccGrp ids, unlike their neighbours.
+/// than CltAccGrp ids, unlike their neighbours. They cannot be built from the id of their tab, so
+/// use GetBestPracticesTopic to get from the tab to the topic.
 /// </summary>
 public const string CAG_SECURED_CLIENTS_BESTPRACTICES="SY_ClientAttCrit_BestPractices";public const string CAG_MANAGE_SECUREDCLIENTS="SY_CltAccGrp_ManageSecuredClients";
 public const string CAG_SWA="SY_CltAccGrp_StaffwAccess";public const string CAG_SWA_BEST_PRACTICES="SY_StaffAttCrit_BestPractices";
@@ -42,4 +45,20 @@
 /// attribute kind.
 /// </summary>
 public const string PAG_SWA_POSITIONS_HELP="SY_Select_Position_Attributes";public const string PAG_SWA_TEAMS_HELP="SY_Select_Team_Attributes";
-public const string PAG_SEC_PRIMARYSERVICETYPES_HELP="SY_Select_PST_Attributes";public const string PAG_SEC_PROJECTTYPES_HELP="SY_Select_PT_Attributes";}}
+public const string PAG_SEC_PRIMARYSERVICETYPES_HELP="SY_Select_PST_Attributes";public const string PAG_SEC_PROJECTTYPES_HELP="SY_Select_PT_Attributes";
+/// <summary>
+/// Gets the best practices id that belongs to the help id of a tab. The pairs are listed one by one
+/// because the values follow no common pattern.
+/// </summary>
+/// <param name="helpId">Help id of the tab, for example CAG_SECURED_CLIENTS.</param>
+/// <returns>
+/// The best practices id, or null when the given id is not a tab with a best practices topic.
+/// </returns>
+public static string GetBestPracticesTopic(string helpId) {switch (helpId) {
+case SECURITY_GROUP_ASSIGNSTAFF:return SECURITY_GROUP_ASSIGNSTAFF_BESTPRACTICES;
+case CAG_SECURED_CLIENTS:return CAG_SECURED_CLIENTS_BESTPRACTICES;
+case CAG_SWA:return CAG_SWA_BEST_PRACTICES;
+case SAG_SECURED_STAFF:return SAG_SECURED_STAFF_BESTPRACTICES;
+case SAG_SWA:return SAG_SWA_BEST_PRACTICES;
+case PAG_STAFFWITHACCESS:return PAG_SWA_BEST_PRACTICES;
+default:return null;}}}}
